The profile item manager spells out the same steps several times. Creating and updating a profile each repeat the save, the security registration and the tree view refresh. Deleting repeats the refresh, and both ways of listing profiles repeat the same wrapping of configured items. Someone who changes one copy can easily miss another, and the operations would then drift apart unnoticed. Each of these sequences should exist in one place only. Creating, updating, deleting and listing must behave exactly as they do today, including the order of the steps, and existing callers must keep working unchanged.

The item manager does two kinds of work here: it changes stored profile items, and it reads them back. Both kinds are written out in full wherever they are needed. UpdateItem sets the name, saves the item under the plugin id, registers it with SecurityAccess and sends the ApplicationRefreshTreeViewCommand message. CreateItem builds the item, puts it in CurrentItem and then runs the same three calls on that. DeleteItem ends with the same message, after its own two calls.

The reading side shows the same pattern. The parameterless GetItems and the one that takes a parent both fetch the configured items for _kind, make a second list, loop over the first and wrap each entry in ExportProfile_Item. The only difference between the two bodies is the second argument to GetItemConfigurations, which is null in one and parentItem in the other. The explanation of why the wrapping happens sits on only one of them.

Nothing is broken today, since the copies agree. The weakness is that they have to keep agreeing by hand. The order of save, register and refresh matters, because a refresh sent before the save could show an old name in the tree. If someone added a step to the update path, or altered the message, nothing in the code would point them to the create path or the delete path.

I want three small private methods, one for each repeated idea. StoreProfileItem saves, registers and refreshes. RefreshProfileTree sends the message. LoadProfileItems fetches and wraps the items below a given parent. StoreProfileItem calls RefreshProfileTree, and so does DeleteItem, so the message is built in a single spot. The public methods then say only what is particular to them: renaming, creating, deleting or choosing the parent.

For the listing pair, the code itself suggests a shorter route, which is to let GetItems() call GetItems(null). I decide against it because both are overrides of a platform base class. The call would go through virtual dispatch, so a later subclass that overrides one of them would silently change the other. Today the two are independent of each other, and a private method with a parent parameter keeps them so at the cost of very little code.

I also considered folding DeleteItem into the shared store path with some kind of switch for save or delete. That would be worse than the repetition. Deleting calls DeleteItemConfiguration and UnregisterItem, which are the opposites of what storing does, so the only real overlap is the refresh. Sharing just that keeps the delete order readable on the spot, and the comment there about configuration, security and then tree remains accurate as it stands.

Take an update as an example. With an item named "Nightly" and the new name "Night export", the present code sets Name to "Night export", saves, registers, sends the refresh and returns the same item object. With the shared method, the name is still set first, in UpdateItem itself, and StoreProfileItem then does the save, the registration and the refresh in that order. The same object comes back, carrying "Night export". If the save throws, neither the registration nor the refresh runs, before or after.

Listing works out the same way. If the configuration holds two items of this kind, both versions of GetItems() return a new list of two ExportProfile_Item objects in the order in which the configuration gave them. If it holds none, the loop body never runs and the result is an empty list, not null. With a parent, that parent still goes to GetItemConfigurations untouched, so the filtering remains entirely the platform's job.

CreateItem deserves a closer look because it works through CurrentItem and not a local variable. The present lines read that property separately for the save and for the registration. Afterwards it is read once and handed over, so both calls receive the same object. That could differ only if saving swapped CurrentItem midway, which is probably not something the platform does. I keep the final return of CurrentItem as it is, so the created item remains the selected one and the returned one.

One detail should not be tidied by accident. The refresh message carries ExportManagerDefinition.ExportManagerProfileKind, while the listing uses _kind from the constructor. The plugin definition passes that very kind when it builds the manager, so the two agree in practice. Replacing one with the other would still tie the message to whatever a future caller passes in, which is a change in meaning and not a removal of duplication. I leave each where it is.

The public signatures stay the same, which matters because the overview control calls CreateItem with a null parent, and calls UpdateItem and DeleteItem with whatever GetItem returns. A null item given to UpdateItem still fails on setting the name, before anything is stored. The comments have to move along with the code: the remark about storing under the plugin id belongs with the save, and the one about wrapping belongs with the loop. I place the new methods at the end of the class, after the lookup by identifier, whose own logic I do not alter.

A test here should pin down order and count more than values. For create and update, it should see one save, one registration and one refresh, in that sequence, with the refresh carrying the profile kind. For delete, it should see the removal and the unregistration before a single refresh. For both listings, it should check that every entry is an ExportProfile_Item, that the order is kept and that an empty configuration gives an empty list. The platform singletons make this awkward to isolate, so it probably needs a running environment or a manual check in the administration client.

@@ -89,14 +89,8 @@
         /// <returns>Item</returns>
         public Item UpdateItem(Item item, string name)
         {
-            // Save, register, then refresh. The tree view must be refreshed after saving so it
-            // shows the new name.
             item.Name = name;
-            // Stored under the plugin id. GetItems reads back by the same id and the kind passed
-            // to the constructor.
-            Configuration.Instance.SaveItemConfiguration(ExportManagerDefinition.ExportManagerPluginId, item);
-            SecurityAccess.RegisterItem(item);
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ApplicationRefreshTreeViewCommand, ExportManagerDefinition.ExportManagerProfileKind));
+            StoreProfileItem(item);
             return item;
         }
 
@@ -112,11 +106,7 @@
             // CurrentItem is replaced by the new item, which ends up selected. parentItem is not
             // used, so the item is stored without a parent.
             CurrentItem = new Item(suggestedFQID, name);
-            // Saved before it is registered with security and before the tree refresh that would
-            // list it.
-            Configuration.Instance.SaveItemConfiguration(ExportManagerDefinition.ExportManagerPluginId, CurrentItem);
-            SecurityAccess.RegisterItem(CurrentItem);
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ApplicationRefreshTreeViewCommand, ExportManagerDefinition.ExportManagerProfileKind));
+            StoreProfileItem(CurrentItem);
             return CurrentItem;
         }
 
@@ -133,7 +123,7 @@
                 // refreshed so it no longer shows the item.
                 Configuration.Instance.DeleteItemConfiguration(ExportManagerDefinition.ExportManagerPluginId, item);
                 SecurityAccess.UnregisterItem(item);
-                EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ApplicationRefreshTreeViewCommand, ExportManagerDefinition.ExportManagerProfileKind));
+                RefreshProfileTree();
             }
         }
 
@@ -144,15 +134,7 @@
         public override List<Item> GetItems()
         {
             // A null parent asks for all configured items of this kind under the plugin.
-            List<Item> tmp = Configuration.Instance.GetItemConfigurations(ExportManagerDefinition.ExportManagerPluginId, null, _kind);
-            List<Item> tmpBetter = new List<Item>();
-            // Each item is wrapped in ExportProfile_Item so callers get the plugin type with
-            // copied properties. An empty configuration gives an empty list.
-            foreach (Item item in tmp)
-            {
-                tmpBetter.Add(new ExportProfile_Item(item));
-            }
-            return tmpBetter;
+            return LoadProfileItems(null);
         }
 
         /// <summary>
@@ -162,13 +144,7 @@
         /// <returns>List of items</returns>
         public override List<Item> GetItems(Item parentItem)
         {
-            List<Item> tmp = Configuration.Instance.GetItemConfigurations(ExportManagerDefinition.ExportManagerPluginId, parentItem, _kind);
-            List<Item> tmpBetter = new List<Item>();
-            foreach (Item item in tmp)
-            {
-                tmpBetter.Add(new ExportProfile_Item(item));
-            }
-            return tmpBetter;
+            return LoadProfileItems(parentItem);
         }
 
         /// <summary>
@@ -194,5 +170,46 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Save an item, register it with security and refresh the tree view
+        /// </summary>
+        /// <param name="item">Item</param>
+        private void StoreProfileItem(Item item)
+        {
+            // Stored under the plugin id. GetItems reads back by the same id and the kind passed
+            // to the constructor.
+            Configuration.Instance.SaveItemConfiguration(ExportManagerDefinition.ExportManagerPluginId, item);
+            SecurityAccess.RegisterItem(item);
+            // The tree view must be refreshed after saving so it lists the item with its
+            // current name.
+            RefreshProfileTree();
+        }
+
+        /// <summary>
+        /// Ask the application to refresh the profile nodes in the tree view
+        /// </summary>
+        private void RefreshProfileTree()
+        {
+            EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ApplicationRefreshTreeViewCommand, ExportManagerDefinition.ExportManagerProfileKind));
+        }
+
+        /// <summary>
+        /// Load the configured profile items below a parent
+        /// </summary>
+        /// <param name="parentItem">Item, or null for all items of this kind</param>
+        /// <returns>List of items</returns>
+        private List<Item> LoadProfileItems(Item parentItem)
+        {
+            List<Item> tmp = Configuration.Instance.GetItemConfigurations(ExportManagerDefinition.ExportManagerPluginId, parentItem, _kind);
+            List<Item> tmpBetter = new List<Item>();
+            // Each item is wrapped in ExportProfile_Item so callers get the plugin type with
+            // copied properties. An empty configuration gives an empty list.
+            foreach (Item item in tmp)
+            {
+                tmpBetter.Add(new ExportProfile_Item(item));
+            }
+            return tmpBetter;
+        }
     }
 }
